A rule model writes each edit straight into the rule behind it, and nothing remembers afterwards that the user touched anything. A screen showing rules therefore cannot tell an edited rule from an untouched one, so it cannot offer to save only when needed or warn before closing.

Let each rule model report whether its rule has been edited since it was created, and let the caller reset that once the values are saved. Attempts on a read-only model must not count. Bound controls should be told when the state flips, as one further change notification after the existing one.

The model is a thin wrapper over `_rule`. The `RuleType` setter shows the pattern: unless the model is `ReadOnly`, the new value goes directly into the rule, and then `OnPropertyChanged` is called. `GetObjectFromModel` returns that same `_rule` instance. Once an edit has gone through, the previous value is gone, and neither the model nor the rule it hands out carries any trace that something happened. The only signal is the `PropertyChanged` event, and that is lost on anyone not listening at that moment.

So a consumer that wants to know whether a rule was edited has to subscribe to every model and keep its own bookkeeping. It also has to get one detail right: the notification call sits outside the `ReadOnly` test, so a refused value raises the event just as an accepted one does. That is presumably deliberate, because it makes a bound control read the stored value again, but it means that counting events gives the wrong answer for a read-only model. The model knows the difference and is the right place to keep the answer.

I could take a copy of the rule at creation and compare it on demand. That would have the pleasant property that typing a value and typing the old one back counts as no change. But the base class would then need to know every field that the derived models edit, or ask each of them to supply a comparison. A simple flag covers "was this edited" without any of that. The cost is that an edit undone by hand still counts, so I state that in the remarks on the new property.

The next question is where to set the flag. Doing it in each setter would cover the properties of the base class and miss those of the derived models, which have their own, such as a script or a condition type. They announce changes through `OnPropertyChanged` as well, so setting the flag there picks them up without touching them. The `ReadOnly` test moves along with it: when the model is read-only, the call only notifies and the flag stays as it is. This rests on derived setters calling the method only for genuine edits, which is probably so but should be checked.

The new state is only useful in a bound screen if it announces itself, so `HasChanges` needs its own notification. Routing that through `OnPropertyChanged` would be wrong for the reset: `AcceptChanges` would clear the flag and the notification would immediately set it again. I therefore separate the plain raising of the event into a private `RaisePropertyChanged`, and let `OnPropertyChanged` do the marking around it. The derived classes keep calling the same protected method with the same signature.

Order matters for existing listeners. The flag is set before any event goes out, so a handler reacting to the edited property already reads the right `HasChanges`. The event for the edited property still comes first, and the one for `HasChanges` follows, only when the flag goes from false to true. Later edits raise exactly one event, as they do now. The rules sit in a binding list, which probably reacts to item notifications, so one extra item change per flip is the visible side effect.

Take an editable, untouched model whose rule type is set to a different one. At present the rule gets the new value, listeners receive "RuleType", and that is all. With the flag in place the rule gets the same value, listeners receive "RuleType" and then "HasChanges", and `HasChanges` reads true. A second such edit raises only "RuleType". After `AcceptChanges` the flag is false and "HasChanges" is raised once more; calling it again does nothing.

Take the same assignment with `ReadOnly` set to true. At present the rule keeps its value and "RuleType" is raised. That stays so: the expression that detects the first change is false, the flag stays false, and no second event follows. If the model was edited first and made read-only later, the flag keeps its true value, which is right because the earlier edit is still in the rule.

There is one trap at creation. `ReadOnly` is assigned after the model has been built, so if a derived constructor fills in its values through its own setters, the model would come out already marked. I close that in the private factory method by accepting changes before returning the result. No one can have subscribed by then, so it is silent. The null check is there because a rule type that the switch does not handle probably leaves no model to return.

Tests should pin down a fresh model reporting no changes, the exact sequence of event names for a first and a second edit, the read-only case, and the reset followed by another edit. One test per derived model, editing a property of its own, would confirm the assumption about their setters.

@@ -11,8 +11,11 @@
         public static string PROPERTY_OPERATOR_TYPE = "OperatorType";
         public static string PROPERTY_NAME = "Name";
         public static string PROPERTY_RULE_TYPE = "RuleType";
+        public static string PROPERTY_HAS_CHANGES = "HasChanges";
 
         protected Rule _rule;
+
+        private bool _hasChanges;
 
         #endregion
 
@@ -95,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the rule has been edited since the model
+        /// was created or since its changes were last accepted.
+        /// </summary>
+        /// <remarks>
+        /// An edit that is later undone by hand still counts as a change.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -104,6 +122,18 @@
         public Rule GetObjectFromModel()
         {
             return _rule;
+        }
+
+        /// <summary>
+        /// Takes the current values as the unchanged state, for example once they are saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (_hasChanges)
+            {
+                _hasChanges = false;
+                RaisePropertyChanged(PROPERTY_HAS_CHANGES);
+            }
         }
 
         /// <summary>
@@ -131,11 +161,30 @@
         }
 
         /// <summary>
-        /// Notifies about a property value change.
+        /// Notifies about a property value change and, unless the model is read-only,
+        /// marks the model as changed.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // A read-only model refuses the new value and only notifies,
+            // so that does not count as a change.
+            bool isFirstChange = !ReadOnly && !_hasChanges;
+            if (isFirstChange)
+            {
+                _hasChanges = true;
+            }
+
+            RaisePropertyChanged(propertyName);
+
+            if (isFirstChange)
+            {
+                RaisePropertyChanged(PROPERTY_HAS_CHANGES);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -164,6 +213,12 @@
                     break;
             }
 
+            if (result != null)
+            {
+                // Values assigned during construction are not user edits.
+                result.AcceptChanges();
+            }
+
             return result;
         }
     }
